The property grid beside the step tree gets one "save" checkbox per grid entry, but only 48 boxes are ever created. Category headers and expanded sub-properties count as entries too, so a step with many properties can go past 48. Those extra properties then get no checkbox at all. Their saved state is never restored, and it is never recorded when a default is applied, because the failure is swallowed silently. The checkbox pool should grow with the grid so every property row can be marked for saving. Steps that fit in 48 entries should behave exactly as today.

Today InitializeCheckBoxes allocates checkSaveProps as a CheckBox[48] and fills it in one inline loop. The doc comment says so plainly: the pool is never resized, and checkbox i stands for grid entry i. Everything downstream relies on that index pairing. UpdateCheckBoxes walks the collection returned by the grid view's private GetAllGridEntries and writes Tag, Checked and Enabled into checkSaveProps[i] for the same i. UpdateCheckBoxes3 finds the entry whose Label matches and reads or writes checkSaveProps[i] at that entry's index.

The weakness is that the entry count is not bounded by 48. GetAllGridEntries returns category rows as well as PropertyDescriptorGridEntry rows, plus the children of any expanded property. Take a step with 42 properties in 8 categories. That gives 50 entries. In UpdateCheckBoxes, entries 0 to 47 are handled. At i = 48 either branch indexes checkSaveProps[48] and throws IndexOutOfRangeException. The empty catch swallows it, and properties 48 and 49 never get a tagged box. Because UpdateCheckBoxes2 skips untagged boxes, nothing is drawn for those rows, and the user has no way to mark them for saving.

UpdateCheckBoxes3 fails the same way. If the label passed in belongs to the entry at index 49, then checkSaveProps[49].Checked throws before the shadowChecks assignment. The state for that property is never stored, even though the comment there promises the key will exist for the next UpdateCheckBoxes. The method's own doc comment on UpdateCheckBoxes even names this case ("including an entry index past the pool"), so the limit is known and merely tolerated.

I want the pool to follow the grid instead of capping it. The simplest way that keeps the index pairing intact is to grow checkSaveProps on demand, before anything indexes it, to at least the number of grid entries. Existing boxes stay at their indices, keeping their Tag, Checked state, handler and parent. New boxes are created hidden and untagged, exactly like the original 48. UpdateCheckBoxes2 already loops over checkSaveProps.Length and skips boxes whose Tag is null. It also adds a box to splitContainer1.Panel2 the first time it places one. So grown boxes need no special handling there.

Other approaches suggest themselves, and I am rejecting them. I could simply raise the constant to something like 128, but that only moves the cliff and allocates controls most steps never use. I could decouple boxes from entry indices and key them by label. That would disturb the whole scheme, including BaseTestCase_CheckedChanged, which identifies a box only by its Tag. It would also need a mapping that UpdateCheckBoxes3 and UpdateCheckBoxes2 both share. Growing the array preserves every existing invariant and only removes the out-of-range case.

To make growth possible, the body of the creation loop becomes a small helper that builds one box for a given index. It sets the same AutoSize, starting Location of 491, 44 + 26 * i, Name "checkBox" + (i + 1), Size, Visible false, Anchor, FlatStyle, Margin, Padding and the shared CheckedChanged handler. A second helper takes a required count. If the count is within the current length, it returns. Otherwise it calls Array.Resize on checkSaveProps and fills only the new slots through the first helper. checkSaveProps is assigned directly in this class, so it is probably a field, and Array.Resize(ref ...) works on it. InitializeCheckBoxes then starts from an empty array and asks for 48. For a first call the new length is Math.Max(48, 0 + 0) = 48, so the starting pool is identical to today's, names and positions included.

For growth beyond the start I use Math.Max(count, oldLength + oldLength / 2). From 48, a 50-entry grid grows the pool to 72 rather than 50. Moving between slightly larger and slightly larger objects does not then resize the array on every selection. The pool never shrinks. After a large step is shown and a small one selected, UpdateCheckBoxes's trailing loop already clears the Tag and hides every box past the last entry up to checkSaveProps.Length. Because that loop uses the array's current length, it automatically covers the grown tail.

UpdateCheckBoxes calls the growth helper right after it has the entries and the node XPath, with properties.Count, and only when properties is not null. The loop condition already guards against null, so a null collection keeps behaving as before. UpdateCheckBoxes3 makes the same call before its loop. It can be reached from code outside the paint path, so it cannot assume UpdateCheckBoxes has already grown the pool for the current selection.

Walking the 50-entry example through the new code: UpdateCheckBoxes grows the pool to 72 and maps entries 0 to 49, tagging the two properties at 48 and 49 with their labels. It then runs the trailing loop over 50 to 71, clearing tags and hiding those boxes. In the same paint, UpdateCheckBoxes2 then places boxes 48 and 49 beside their rows and adds them to Panel2 for the first time. With UpdateCheckBoxes3("Timeout") where Timeout sits at entry 49, the box is checked if the value differs from its DefaultValueAttribute. The key built from the selected node's XPath plus ".Timeout" then lands in shadowChecks instead of being lost.

For a step with 20 entries nothing observable changes. The pool is already 48, the growth helper returns at once, and every box, name, position and handler is the same object it always was.

There are some edge cases to consider. Boxes created by growth are not parented until first placed. Boxes that are never placed are never added to Panel2, which is the same situation unused boxes among the original 48 are in today. I also have to make sure the growth helper tolerates a null array, since the constructor path wraps InitializeCheckBoxes in a try. An early failure could leave checkSaveProps unset. Array.Resize on a null reference allocates a fresh array, and the helper treats a null pool as length 0, so it is safe either way.

Growth can happen inside propertyGrid1_Paint, via UpdateCheckBoxes when visiblePropRows is -2. The new controls are not added to any collection there, only allocated, and adding them to Panel2 already happens during paint in UpdateCheckBoxes2 today. So this introduces no new kind of reentrancy.

The doc comments need mending. InitializeCheckBoxes no longer has a pool that is never resized. UpdateCheckBoxes no longer leaves entries past the pool unmapped. UpdateCheckBoxes3 should say that the pool is grown first. The comment about the starting spot moves with the code into the helper.

A test should select an object whose grid produces more than 48 entries. It should assert that checkSaveProps.Length is at least the entry count, and that the box at each PropertyDescriptorGridEntry index carries that entry's Label as Tag. It should check that a shadowChecks value stored for a property at an index beyond 47 comes back as the box's Checked state. It should also verify that reselecting a small object hides and untags every box past its last entry, and that an object with at most 48 entries leaves the array length at 48.

@@ -34,33 +34,18 @@
 {
     public partial class BaseTestCase : UserControl, ITestCase, ICustomTypeDescriptor
     {
-        /// <summary>
-        /// Creates a fixed pool of 48 hidden checkboxes and hooks grid events so they can be
-        /// remapped and moved later. The pool is never resized, so checkbox i stands for grid entry
-        /// i.
+        // Number of shadow checkboxes created up front; the pool grows past it on demand.
+        private const int InitialCheckBoxCount = 48;
+
+        /// <summary>
+        /// Creates a starting pool of 48 hidden checkboxes and hooks grid events so they can be
+        /// remapped and moved later. The pool grows whenever the grid holds more entries than it
+        /// has boxes, so checkbox i always stands for grid entry i.
         /// </summary>
         private void InitializeCheckBoxes()
         {
-            checkSaveProps = new CheckBox[48];
-            for (int i = 0; i < checkSaveProps.Length; i++)
-            {
-                checkSaveProps[i] = new CheckBox();
-                checkSaveProps[i].AutoSize = true;
-                // This is only a starting spot; UpdateCheckBoxes2 sets the real position next to
-                // the grid once a row location is known.
-                checkSaveProps[i].Location = new Point(491, 44 + 26 * i);
-                checkSaveProps[i].Name = "checkBox" + (i + 1);
-                checkSaveProps[i].Size = new Size(15, 14);
-                checkSaveProps[i].Visible = false;
-                checkSaveProps[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                checkSaveProps[i].UseVisualStyleBackColor = true;
-                checkSaveProps[i].FlatStyle = FlatStyle.Flat;
-                // Every box shares one handler, which tells boxes apart by their Tag (the property
-                // label).
-                checkSaveProps[i].CheckedChanged += new EventHandler(BaseTestCase_CheckedChanged);
-                checkSaveProps[i].Margin = new Padding(0, 0, 0, 0);
-                checkSaveProps[i].Padding = new Padding(0, 0, 0, 0);
-            }
+            checkSaveProps = new CheckBox[0];
+            EnsureCheckBoxCapacity(InitialCheckBoxCount);
 
             // A new selection asks for a full remap (-2), while a sort change or scroll only asks
             // for repositioning (-1).
@@ -91,9 +76,51 @@
         }
 
         /// <summary>
+        /// Builds the hidden, untagged shadow checkbox that stands for grid entry i. It is not
+        /// added to any parent; UpdateCheckBoxes2 adds it to Panel2 the first time it is placed.
+        /// </summary>
+        private CheckBox CreateShadowCheckBox(int i)
+        {
+            CheckBox checkBox = new CheckBox();
+            checkBox.AutoSize = true;
+            // This is only a starting spot; UpdateCheckBoxes2 sets the real position next to
+            // the grid once a row location is known.
+            checkBox.Location = new Point(491, 44 + 26 * i);
+            checkBox.Name = "checkBox" + (i + 1);
+            checkBox.Size = new Size(15, 14);
+            checkBox.Visible = false;
+            checkBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            checkBox.UseVisualStyleBackColor = true;
+            checkBox.FlatStyle = FlatStyle.Flat;
+            // Every box shares one handler, which tells boxes apart by their Tag (the property
+            // label).
+            checkBox.CheckedChanged += new EventHandler(BaseTestCase_CheckedChanged);
+            checkBox.Margin = new Padding(0, 0, 0, 0);
+            checkBox.Padding = new Padding(0, 0, 0, 0);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Grows checkSaveProps so it holds at least count boxes. Existing boxes keep their index,
+        /// tag, checked state and parent. New boxes are hidden and untagged, so UpdateCheckBoxes2
+        /// skips them until UpdateCheckBoxes maps them. The pool never shrinks.
+        /// </summary>
+        private void EnsureCheckBoxCapacity(int count)
+        {
+            int oldLength = checkSaveProps == null ? 0 : checkSaveProps.Length;
+            if (count <= oldLength) return;
+            // Growing by at least half the current size keeps a run of ever larger objects from
+            // resizing the pool on every selection. For example, 48 boxes and 50 entries give 72.
+            int newLength = Math.Max(count, oldLength + oldLength / 2);
+            Array.Resize(ref checkSaveProps, newLength);
+            for (int i = oldLength; i < newLength; i++)
+                checkSaveProps[i] = CreateShadowCheckBox(i);
+        }
+
+        /// <summary>
         /// Maps each grid entry to the checkbox at the same index, restores its checked state from
-        /// shadowChecks and hides the boxes of entries that are not properties. Any exception,
-        /// including an entry index past the pool, leaves the boxes as they are.
+        /// shadowChecks and hides the boxes of entries that are not properties. The pool is grown
+        /// first so every entry has a box. Any exception leaves the boxes as they are.
         /// </summary>
         private void UpdateCheckBoxes()
         {
@@ -102,6 +129,9 @@
                 Control propertyGridView = (Control)this.propertyGrid1.GetType().BaseType.GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.propertyGrid1);
                 GridItemCollection properties = (GridItemCollection)propertyGridView.GetType().InvokeMember("GetAllGridEntries", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, propertyGridView, null);
                 string xPathFromTreeNode = GetXPathFromTreeNode(treeView1.SelectedNode);
+                // Category rows and expanded sub-properties count as entries too, so the grid can
+                // hold more entries than the starting pool has boxes.
+                if (properties != null) EnsureCheckBoxCapacity(properties.Count);
 
                 int i = 0;
                 for ( ; properties != null && i < properties.Count; i++)
@@ -221,7 +251,8 @@
         /// <summary>
         /// Checks the box of the property with the given label when its current value is non-null
         /// and differs from its DefaultValueAttribute. It then stores the box's state in
-        /// shadowChecks. It only ever sets a box, never clears one.
+        /// shadowChecks. It only ever sets a box, never clears one. The pool is grown first so a
+        /// property at any entry index has a box.
         /// </summary>
         private void UpdateCheckBoxes3(string label)
         {
@@ -230,6 +261,9 @@
                 Control propertyGridView = (Control)this.propertyGrid1.GetType().BaseType.GetField("gridView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this.propertyGrid1);
                 GridItemCollection properties = (GridItemCollection)propertyGridView.GetType().InvokeMember("GetAllGridEntries", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, propertyGridView, null);
 
+                // This may run before UpdateCheckBoxes has mapped the current selection, so the
+                // pool is grown here as well.
+                if (properties != null) EnsureCheckBoxCapacity(properties.Count);
                 for (int i = 0; properties != null && i < properties.Count; i++)
                     if (properties[i].Label == label && properties[i].GetType().Name == "PropertyDescriptorGridEntry")
                     {
